Setting a file's owner works only with names the system knows. An owner string with numeric ids, such as "1005:1005", fails when no account or group has that name, and there is no way to change just the group. Reading the owner fails too when a file's uid or gid has no name, which is common in containers and unpacked archives.

Numeric ids should work for either part, ":adm" should change only the group, and reading should give the number where no name exists. Existing strings must resolve as before. Unknown names must still fail, without affecting later calls.

The setter splits the owner string on the colon, passes the first part to getpwnam and reads pw_uid and pw_gid straight from the result. If there is a second part, it goes to getgrnam and gr_gid is read the same way. Both calls return null when the name is unknown, so anything that is not a known name ends in a NullReferenceException. A numeric id is simply treated as a name that does not exist.

The getter has the mirror problem. It takes st_uid and st_gid from stat, looks each up and reads pw_name and gr_name directly. A file owned by uid 1005 on a machine with no such account makes getpwuid return null, and reading the owner throws. That is an ordinary state for a file, so the getter should have an answer for it. Its comment says it produces the form the setter accepts, so if it starts returning numbers, the setter has to understand them. The two halves belong together.

For the setter I look up the name first and try the number only when that lookup finds nothing. The chown command orders it the same way, and it guarantees that every string that resolves today resolves to the same ids, even in the odd case of an account whose name is all digits. Parsing first would be slightly cheaper but would quietly change that case. The cost is one extra lookup per numeric part, and the existing caching already skips it when a string is the same as the last one resolved.

A number on its own needs a decision about the group. Today "www" means the user and that user's primary group, so "1005" should mean the same when uid 1005 has an account: I fetch the entry by id and use its pw_gid. Without an account there is no primary group to find. Guessing that the gid equals the uid would be an invention, so in that case the group is left alone. The system call supports this directly, because an id with all bits set means "do not change". As a uint that is uint.MaxValue, and a named constant keeps the meaning clear.

The same constant gives the group-only form. With ":adm" the split yields an empty first part and "adm", and today the empty user name goes to getpwnam and fails. I skip the user lookup when the first part is empty and a second part exists, so the uid stays at the leave-alone value. An entirely empty string has no second part, so it still goes through the user lookup and fails. "www:" also still fails, because an empty group is neither a known name nor a number. I would rather not give that form a meaning nobody has asked for.

Number parsing should be strict. I use uint.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are not accepted: "-1" and " 5" remain unknown names. The value 4294967295 parses as a uint but is exactly the leave-alone marker, so accepting it as an id would turn a request for an owner into a silent no-op. It is rejected, and the string fails like any unknown name.

The cached fields need care. An out parameter aimed directly at lastUid would be dangerous, because a failed TryParse writes zero to its target before the exception comes, while lastOwnerAndGroup still holds the previous string. So I resolve into local variables and assign all three fields together once everything has succeeded. This also covers something the present order gets wrong: with a known user and an unknown group, lastUid is already replaced when the group lookup throws, and a later call with the earlier string would reuse the wrong uid.

Take "1005:1005" on a system with no matching user or group. Under the present lines getpwnam("1005") returns null and reading pw_uid throws. Under the new lines the number is parsed, getpwuid gives null, the gid is parsed from the second part, and chown receives 1005 and 1005. With ":adm", where adm is gid 4, the present lines throw on the empty name, while the new ones pass uint.MaxValue and 4, which changes only the group. "www:adm" gives the same pair of ids either way.

On the reading side, a file with uid 1005 and gid 4 throws today if 1005 has no account, and will give "1005:adm". Feeding that back to the setter yields the same two ids, unless an account happens to be named "1005", in which case the name wins. Files whose ids both have names still read exactly as they do now.

I keep the exception for unknown names as it is, a NullReferenceException from the missing entry. A clearer exception type would be kinder, but it is a separate decision, and some caller probably catches broadly around this. It still has to be checked whether the base class inspects the owner string before it reaches this override; if it does, the numeric and group-only forms must get through there too.

Tests should pin down the resolved pair for a plain user, a user with a group, a numeric pair without accounts, a lone number with and without an account, and the group-only form. They should also check that an unknown name, an empty string and 4294967295 fail, that a failed call does not disturb the next call with the earlier string, and that reading an unnamed id gives digits. Changing owners needs privileges, so most of these probably have to run as root in a throwaway environment.

@@ -1,10 +1,12 @@
 /*
  * Implements Unix file access with Mono.Unix.Native system calls for ownership and permissions,
  * and with Shell.Bash for links. Owner lookups are cached under a lock, so repeated chown calls
- * with the same "user:group" string skip the user and group database lookups. Paths passed to the
- * shell are single-quoted first.
+ * with the same "user:group" string skip the user and group database lookups. Either part may be
+ * a numeric id, and an empty user changes only the group. Paths passed to the shell are
+ * single-quoted first.
  */
 using System;
+using System.Globalization;
 using Mono.Unix.Native;
 using System.Runtime.Remoting;
 
@@ -20,6 +22,11 @@
         private uint lastUid;
         private uint lastGid;
 
+        /// <summary>
+        /// The id that tells chown to leave the owner or the group of the file as it is.
+        /// </summary>
+        private const uint KeepId = uint.MaxValue;
+
         private object Lock = new object();
         
         
@@ -34,22 +41,56 @@
             {
                 // A new string is resolved once. The user's primary group is the default gid,
                 // replaced when a group follows the colon, so "www" uses the user's group and
-                // "www:adm" uses adm.
+                // "www:adm" uses adm. ":adm" keeps the file's owner, and a lone uid without an
+                // account has no primary group, so it keeps the file's group.
                 if (ownerAndGroup != lastOwnerAndGroup)
                 {
                     var parts = ownerAndGroup.Split(':');
-                    var user = Mono.Unix.Native.Syscall.getpwnam(parts[0]);
-                    lastUid = user.pw_uid;
-                    lastGid = user.pw_gid;
+                    var uid = KeepId;
+                    var gid = KeepId;
+                    if (parts.Length == 1 || parts[0] != "")
+                    {
+                        var user = FindUser(parts[0], out uid);
+                        if (user != null)
+                        {
+                            gid = user.pw_gid;
+                        }
+                    }
                     if (parts.Length > 1)
                     {
-                        var group = Mono.Unix.Native.Syscall.getgrnam(parts[1]);
-                        lastGid = group.gr_gid;
+                        gid = FindGroup(parts[1]);
                     }
+                    // Stored only once both parts are resolved, so a failure leaves the cache intact.
+                    lastUid = uid;
+                    lastGid = gid;
                     lastOwnerAndGroup = ownerAndGroup;
                 }
                 Mono.Unix.Native.Syscall.chown(file, lastUid, lastGid);
             }
+        }
+
+        private static Passwd FindUser(string nameOrId, out uint uid)
+        {
+            // A name wins over a number, as in the chown command. The result is null for a uid
+            // without an account; an unknown name fails on the missing entry.
+            var user = Mono.Unix.Native.Syscall.getpwnam(nameOrId);
+            if (user == null && TryParseId(nameOrId, out uid))
+                return Mono.Unix.Native.Syscall.getpwuid(uid);
+            uid = user.pw_uid;
+            return user;
+        }
+
+        private static uint FindGroup(string nameOrId)
+        {
+            uint gid;
+            var group = Mono.Unix.Native.Syscall.getgrnam(nameOrId);
+            return group == null && TryParseId(nameOrId, out gid) ? gid : group.gr_gid;
+        }
+
+        private static bool TryParseId(string value, out uint id)
+        {
+            // Plain digits only. KeepId has a special meaning to chown and is no real id.
+            return uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id != KeepId;
         }
 
         protected override void SetUnixFilePermission(UnixPermission permission, string file)
@@ -73,9 +114,12 @@
 
             Mono.Unix.Native.Syscall.stat(file, out stat);
 
-            // Builds "user:group", the same form SetUnixFileOwner accepts.
-            return Mono.Unix.Native.Syscall.getpwuid(stat.st_uid).pw_name + ":" +
-                   Mono.Unix.Native.Syscall.getgrgid(stat.st_gid).gr_name;
+            // Builds "user:group", the same form SetUnixFileOwner accepts. An id without a name
+            // is given as its number.
+            var user = Mono.Unix.Native.Syscall.getpwuid(stat.st_uid);
+            var group = Mono.Unix.Native.Syscall.getgrgid(stat.st_gid);
+            return (user != null ? user.pw_name : stat.st_uid.ToString(CultureInfo.InvariantCulture)) + ":" +
+                   (group != null ? group.gr_name : stat.st_gid.ToString(CultureInfo.InvariantCulture));
         }
 
         private static string Quote(string value)
